The leaflet library tab always lists every library of the selected care record. When a record has many, the only way to find one is to scroll and read the titles. Let the user narrow the list by typing words from a title, in any order and regardless of case or accents, and let them clear the search in one step. The search should survive a reload of the list. A search that finds nothing must be distinguishable from a record without libraries, so the empty state no longer claims there are none. Without a search, everything behaves as today.

Today LoadDataAsync asks the leaflet service for the groups of the care record, turns each one into a LeafletListItemModel with its library id and title, and assigns the result straight to LibraryKnibbletGroups. That property is the list the view shows, and it is also the only place the libraries are held. Nothing in the view model takes any input that could narrow it, so a user looking for one title has to read through them all.

Holding the libraries only in the displayed list is the real obstacle. If a search simply replaced LibraryKnibbletGroups with a shorter list, the libraries it leaves out would be gone until the next load, and deleting a letter from the search could not bring them back. So I need the full set kept separately from what is on display, with the display derived from the two inputs: the full set and the search text.

I could instead reload from the service whenever the text changes and filter the answer. The comment on LoadDataAsync says the service refreshes from the server when online and due, and the method is asynchronous and switches Busy on while it works. Running that on every keystroke would flicker the busy state and could let answers overlap. Filtering a list that is already in memory is immediate, works offline and needs no cancellation.

So LoadDataAsync fills a private _allLibraries, and one private method, ApplyLibrarySearch, computes LibraryKnibbletGroups from it. That method runs in two situations: after a load, and when the search text changes. Because the load goes through the same method, a refreshed set of libraries comes out already filtered by whatever text is present at that moment. If the user types while the load is still running, the latest text wins, since it is read only once the groups have arrived.

Keeping the search across reloads matters because the library page sets IsActive from the selected state of the tab, and showing the tab probably triggers a new load. Someone who switches tabs and comes back would otherwise see their text still in the box above an unfiltered list. I prefer to keep both together rather than wipe the text, because clearing is a decision the user can make explicitly.

For matching, I split the text on white space and require every word to occur somewhere in the title. A single substring test would be simpler, but it fails as soon as the words are typed in a different order from the title or with an extra space between them. Requiring all words rather than any keeps the behaviour people expect from a filter: each further word can only shorten the list, never lengthen it.

The comparison uses the current culture's CompareInfo, ignoring case and non-spacing marks. Titles are text for people, so an ordinal comparison would be the wrong tool, and someone typing quickly on a phone leaves accents out. This needs System.Globalization among the imports. A title that is null or empty matches no word, which also avoids handing null to IndexOf. Such a library still appears when there is no search, because with no words there is nothing to fail.

Take a record with three libraries titled "Feeding your baby", "Sleep and your baby" and "Recovering after birth". At present the list holds all three after loading, and that is the end of it. With the search in place, the text "baby FEEDING" splits into two words, and only the first title contains both, so the list has one item. The text "baby" keeps the first two in the order the service gave them, and clearing the text brings back all three.

The second half of the need is the empty state. HasNoItems is currently true exactly when LibraryKnibbletGroups is empty. Left alone, the text "xyz" in the example above would give an empty list and HasNoItems would report true, so a view bound to it would probably tell the user that this record has no libraries. That is false, and in a care record it is a misleading thing to say: the user might stop looking for material that is there.

I therefore add HasNoMatches, which is true when there is search text, the full set is not empty and the displayed list is. HasNoItems stays true for an empty list except in that one case. For "xyz" the first becomes true and the second false. For a record that really has no libraries, HasNoItems is true whatever is typed, because the full set is empty. With no search text HasNoMatches is always false, so HasNoItems gives exactly what it gives now, including before the first load.

Change notification has to follow. The LibraryKnibbletGroups setter already raises HasNoItems when the list changes, and it is the natural place to raise HasNoMatches too. ApplyLibrarySearch always builds a new list, so the setter always sees a different reference and both flags are announced, even when one empty result follows another. The full set is replaced before the displayed list, so a binding that reads the flags at that point sees values that agree with each other.

The search text setter turns null into an empty string, since a cleared entry control may well hand over null and the split would then throw. Text made only of spaces produces no words and shows everything, and HasLibrarySearchText treats it as no search, the same way HasErrorText is meant for blank errors. The clear command observes that property, so it is enabled only while a search is in effect. I leave it independent of CanExecute, which the view command uses, because clearing touches only local state and is harmless while something else is busy.

ViewLibraryCommand needs no change. It receives the LeafletListItemModel that was tapped, not a position in the list, so it opens the right library whether or not the list is filtered. The filter also passes on the same item objects rather than copies. What does remain is the view: the page markup has to offer a search entry, a clear button and a message for the no-match case, bound to the new members. Until it does, the tab looks and acts as before.

Tests should pin down a few things through LoadDataAsync with a stubbed service: word order and case do not matter, an accented title is found by its plain spelling, the order from the service is kept, and clearing the text restores the full list. A second load with text present should still give a filtered list. Finally, the two flags deserve a case each for an empty record with text, a full record with text that matches nothing, and a full record without text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using BadgerNotes.Models.CareRecord;
@@ -24,7 +25,9 @@
 {
     private readonly ILeafletService _leafletService;
 
+    private List<LeafletListItemModel> _allLibraries = new();
     private List<LeafletListItemModel> _libraryKnibbletGroups = new();
+    private string _librarySearchText = string.Empty;
     private string _errorText = string.Empty;
     private Guid _entityId;
     private CareRecordType _careRecordType;
@@ -38,11 +41,39 @@
             if (SetProperty(ref _libraryKnibbletGroups, value))
             {
                 RaisePropertyChanged(nameof(HasNoItems));
-            }
-        }
-    }
-
-    public bool HasNoItems => LibraryKnibbletGroups.Count == 0;
+                RaisePropertyChanged(nameof(HasNoMatches));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when there are no libraries to show. A search that finds nothing is a case of its own,
+    /// see <see cref="HasNoMatches"/>.
+    /// </summary>
+    public bool HasNoItems => LibraryKnibbletGroups.Count == 0 && !HasNoMatches;
+
+    /// <summary>
+    /// True when the care record has libraries, but the search leaves none of them in the list.
+    /// </summary>
+    public bool HasNoMatches => HasLibrarySearchText && _allLibraries.Count > 0 && LibraryKnibbletGroups.Count == 0;
+
+    /// <summary>
+    /// The words to look for in the titles of the libraries. Blank text shows every library.
+    /// </summary>
+    public string LibrarySearchText
+    {
+        get => _librarySearchText;
+        set
+        {
+            if (SetProperty(ref _librarySearchText, value ?? string.Empty))
+            {
+                RaisePropertyChanged(nameof(HasLibrarySearchText));
+                ApplyLibrarySearch();
+            }
+        }
+    }
+
+    public bool HasLibrarySearchText => !string.IsNullOrWhiteSpace(LibrarySearchText);
 
     public string ErrorText
     {
@@ -73,6 +104,11 @@
     public event EventHandler IsActiveChanged;
 
     public DelegateCommand<LeafletListItemModel> ViewLibraryCommand { get; }
+
+    /// <summary>
+    /// Empties the search text, so that every library is listed again.
+    /// </summary>
+    public DelegateCommand ClearLibrarySearchCommand { get; }
 
     public LeafletLibrarySelectionViewModel(IBaseServiceContainer baseServiceContainer,
                                             ILogService logService,
@@ -88,6 +124,11 @@
             await InvokeAsync(() => ViewLibraryAsync(library));
         }).ObservesCanExecute(() => CanExecute);
 
+        ClearLibrarySearchCommand = new DelegateCommand(() =>
+        {
+            LibrarySearchText = string.Empty;
+        }).ObservesCanExecute(() => HasLibrarySearchText);
+
         IsActiveChanged += OnIsActiveChanged;
     }
 
@@ -121,16 +162,44 @@
 
     /// <summary>
     /// The service refreshes the groups from the server when online and due, and answers with the
-    /// stored ones.
+    /// stored ones. A search that is already typed in stays applied to the new list.
     /// </summary>
     internal async Task LoadDataAsync()
     {
         Busy = true;
 
         var groups = await _leafletService.GetKnibbletGroupsAsync(_entityId, ConnectivityService.NetworkAccess, GetCurrentCancellationToken(), _careRecordType);
-        LibraryKnibbletGroups = groups.Select(group => new LeafletListItemModel(group.PrimaryLibraryId, group.Title)).ToList();
+        _allLibraries = groups.Select(group => new LeafletListItemModel(group.PrimaryLibraryId, group.Title)).ToList();
+        ApplyLibrarySearch();
 
         Busy = false;
+    }
+
+    /// <summary>
+    /// Lists the libraries whose title contains every word of the search text, in the order the
+    /// service gave them. Without any words every library is listed.
+    /// </summary>
+    private void ApplyLibrarySearch()
+    {
+        var words = LibrarySearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        LibraryKnibbletGroups = _allLibraries
+            .Where(library => words.All(word => TitleContains(library.Title, word)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Looks for the word by the rules of the current culture, ignoring case and accents.
+    /// </summary>
+    private static bool TitleContains(string title, string word)
+    {
+        if (string.IsNullOrEmpty(title))
+        {
+            return false;
+        }
+
+        var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        return CultureInfo.CurrentCulture.CompareInfo.IndexOf(title, word, options) >= 0;
     }
 
     internal async Task ViewLibraryAsync(LeafletListItemModel library)
